When an achievement row's progress is set, the fill bar jumps straight to its new width. On a results screen, where rows are filled right after a run, this jump is easy to miss. Players may not notice how much progress they just made.

I'd like an opt-in setting on the row so the bar grows smoothly to its new width, with an adjustable speed. The percentage text should still update at once. Rows that leave the setting off must behave exactly as they do now, snapping to the new width in the same call.

Today SetFillAmount writes the final width straight into m_FillBarRect.sizeDelta. It first updates the percentage text and clamps amounts under 0.01 to zero. Then it copies sizeDelta, sets x to m_OffsetAmount + amount * m_MaxBarSize and assigns it back. Nothing remembers where the bar is heading, so there is nothing an animation could move towards. The component has no per-frame hook either: Awake is the only lifecycle method, and it only caches m_MaxBarSize and sets the initial icon visibility.

The fix is to split "where the bar should end up" from "where the bar is now". I store the computed width in a new private m_TargetBarSize. A new Update moves sizeDelta.x towards it. Two public, inspector-facing fields control this: m_AnimateFill, a bool defaulting to false, and m_FillSpeed, in bar-width units per second. Both sit next to m_ProgressBarHolder under the existing Fill Bar header. With m_AnimateFill on and a positive speed, SetFillAmount only records the target and returns. In every other case it still writes the width immediately, so current callers get what they get today. One call sets 0.5 and then reads back a width of 105 in the same frame. That only holds because the default is off and the snapping path remains.

A coroutine started from SetFillAmount is the obvious alternative, but I prefer Update. StartCoroutine fails on an inactive GameObject. Results rows are quite likely filled while their panel is still hidden, and Update simply resumes once the row is active. Overlapping calls are also harder with coroutines: I would have to stop the previous one each time. With a single target field, a second SetFillAmount just retargets, and the bar turns around from wherever it is.

Update takes the target from Awake unless SetFillAmount has set one. Awake therefore has to seed m_TargetBarSize with the authored width, inside the existing m_FillBarRect null check. Otherwise the target would start at 0, and the first Update on an animating row would shrink the bar below the offset towards nothing. That would break the promise in m_OffsetAmount's comment that the bar never collapses.

In Update I bail out when m_FillBarRect is null or the width already equals the target. The equality check is exact on purpose: Mathf.MoveTowards lands exactly on its target, so once settled the row does nothing per frame. If animation is off, or m_FillSpeed is zero or negative, Update snaps to the target. That covers a designer switching m_AnimateFill off mid-animation, where the bar would otherwise freeze half-way. It also covers a zero speed, which would otherwise never arrive. For the step I use Time.unscaledDeltaTime rather than deltaTime. Achievement and results screens are often shown with Time.timeScale at zero, and a scaled step would leave the bar stuck.

An example: suppose the authored width is 205, so m_MaxBarSize is 200 and the bar starts at 205. SetFillAmount(0.5f) with animation off gives 5 + 0.5 * 200 = 105 immediately, as now. With animation on and the default speed of 200, the text shows 50.0% at once. The bar then shrinks from 205 by about 3.3 per frame at 60 fps and reaches 105 after half a second. A second example is SetFillAmount(0.005f). The text still shows 0.5%, and the clamp sends the target to 5, whether it is reached instantly or over time.

SetComplete needs no change. It hides m_ProgressBarHolder, and Update keeps running on the row itself, so the bar finishes its motion while hidden, which is harmless. There is one edge case left: if SetFillAmount runs before Awake has ever run, Awake would later overwrite the target with the current width. But m_MaxBarSize would also still be zero in that case, which is already a limitation of the existing code, not something this feature introduces.

A test should pin down two things. With default settings, the width after SetFillAmount(0.5f) is still 105 in the same call. With m_AnimateFill on, the width is unchanged right after the call, m_TextProgress is already active, and after enough Update calls the width settles exactly on 105.

@@ -24,7 +24,19 @@
     [Header("Fill Bar")]
     public RectTransform m_FillBarRect;
     public GameObject m_ProgressBarHolder;
+    /// <summary>
+    /// When true, the bar grows or shrinks towards a new width over time instead of jumping to it.
+    /// </summary>
+    public bool m_AnimateFill = false;
+    /// <summary>
+    /// Bar width change per second while animating; zero or less makes the bar jump.
+    /// </summary>
+    public float m_FillSpeed = 200f;
     private float m_MaxBarSize;
+    /// <summary>
+    /// Width the bar is heading to; Update moves the bar here when m_AnimateFill is set.
+    /// </summary>
+    private float m_TargetBarSize;
     /// <summary>
     /// Minimum bar width, kept even at zero progress so the bar never collapses to nothing.
     /// </summary>
@@ -37,6 +49,7 @@
             // Usable width is the authored width less the offset; e.g. an authored width of 205
             // gives 200, so a full bar is 205 again.
             m_MaxBarSize = m_FillBarRect.sizeDelta.x - m_OffsetAmount;
+            m_TargetBarSize = m_FillBarRect.sizeDelta.x;
         }
 
         if (m_Icon != null)
@@ -49,6 +62,32 @@
             // The row starts in the locked look; SetComplete swaps which icon is shown.
             m_IconUnlocked.gameObject.SetActive( false );
         }
+    }
+
+    private void Update()
+    {
+        if ( m_FillBarRect == null )
+        {
+            return;
+        }
+
+        Vector2 size = m_FillBarRect.sizeDelta;
+        if ( size.x == m_TargetBarSize )
+        {
+            return;
+        }
+
+        if ( !m_AnimateFill || m_FillSpeed <= 0f )
+        {
+            size.x = m_TargetBarSize;
+        }
+        else
+        {
+            // Unscaled so the bar still moves on screens shown while the game is paused.
+            size.x = Mathf.MoveTowards( size.x, m_TargetBarSize, m_FillSpeed * Time.unscaledDeltaTime );
+        }
+
+        m_FillBarRect.sizeDelta = size;
     }
 
     public void SetUp( cAchievementDetails details )
@@ -124,10 +163,18 @@
             amount = 0;
         }
 
-        Vector2 newSize = m_FillBarRect.sizeDelta;
         // E.g. amount 0.5 with a max of 200 gives 5 + 100 = 105; amount 0.005 still shows 0.5%
         // text, but the bar stays at 5.
-        newSize.x = m_OffsetAmount + amount * m_MaxBarSize;
+        m_TargetBarSize = m_OffsetAmount + amount * m_MaxBarSize;
+
+        // When animating, Update moves the bar towards the target; otherwise it jumps there now.
+        if ( m_AnimateFill && m_FillSpeed > 0f )
+        {
+            return;
+        }
+
+        Vector2 newSize = m_FillBarRect.sizeDelta;
+        newSize.x = m_TargetBarSize;
 
         m_FillBarRect.sizeDelta = newSize;
     }
